Clipping a list of lines against a solid with Intersect returns only the pieces inside it. The pieces outside are thrown away, and the input list is emptied too, so trimming lines around a solid is impossible. Let callers also collect the outside pieces from the same pass, in a list of their own that is separate from the input. Existing calls must give the same result as today.

Intersect works through lns until it is empty. An inside line goes into ilns and is then removed from lns. An outside line is only removed. At that moment the method has already settled that the piece is outside, and it drops the one thing a trimming caller needs. Because lns is consumed, the caller cannot recover the piece afterwards either, short of copying the input and subtracting the returned segments from it by hand.

The classification is already right for this purpose, so the smallest useful step is to hand over what the Outside branch discards. I put that in an overload of Intersect that takes a second list, and the one-argument form calls it with null. Null means the outside pieces are not wanted, which is exactly the present behaviour. A separate method that returns only the outside pieces would repeat the whole loop, and a caller who wants both halves would pay for the triangle tests twice. A flag that switches the result from inside to outside has the same drawback. The return value therefore stays the inside list in both forms.

Take a segment from (0,0,0) to (10,0,0) and a solid that fills x from 4 to 6 along it. Once the segment is split at both faces, the present lines return (4,0,0)-(6,0,0) and lose the two ends. With the second list supplied, the return value is the same, and that list also receives (0,0,0)-(4,0,0) and (6,0,0)-(10,0,0). For a segment that misses the solid completely, the result is an empty list both before and after, but the second list now holds the whole segment.

One input would be dangerous: passing the same list for both arguments. With a single outside line, the branch would append it to lns and then remove the original, so the count would stay at one and the outer while would never end. I reject that with an ArgumentException before the loop starts. The test applies only when the second list is not null, so a null lns in the one-argument form still fails at lns.Count as it does now. Pieces are appended to whatever the second list already contains, which lets one list gather the results of several solids. Their order follows the scan, which probably runs from the end of lns, so I promise no order.

A test should pin down the crossing segment above, comparing the outside pieces without regard to order, and the segment that misses. It should also check that the one-argument form returns the same inside pieces as the new form, that lns ends up empty in both, that entries already in the second list survive, and that passing the same list twice throws. A line lying exactly in a face depends on the containment test, which I leave alone; how it is classified still has to be checked before a test relies on it.

@@ -445,6 +445,23 @@
         /// </summary>
         public List<Line3D> Intersect(List<Line3D> lns)
         {
+            return Intersect(lns, null);
+        }
+
+        /// <summary>
+        /// Same clipping as the one-argument form, and lns is consumed in the same way, but the
+        /// pieces that lie outside the solid are appended to outsideLines instead of being lost.
+        /// Existing entries of outsideLines are kept, the order of the pieces is not defined, and
+        /// null means the outside pieces are not wanted.
+        /// </summary>
+        public List<Line3D> Intersect(List<Line3D> lns, List<Line3D> outsideLines)
+        {
+            // Appending to the list that is being consumed would keep the outer while running
+            // forever.
+            if (outsideLines != null && object.ReferenceEquals(lns, outsideLines))
+            {
+                throw new ArgumentException("The outside pieces need a list of their own.", "outsideLines");
+            }
             var ilns = new List<Line3D>();
             while (lns.Count > 0)
             {
@@ -457,7 +474,14 @@
                         ilns.Add(lns[j]);
                         lns.RemoveAt(j);
                     }
-                    else if (i == PointLocation.Outside) lns.RemoveAt(j);
+                    else if (i == PointLocation.Outside)
+                    {
+                        if (outsideLines != null)
+                        {
+                            outsideLines.Add(lns[j]);
+                        }
+                        lns.RemoveAt(j);
+                    }
                     else
                     {
                         lns.RemoveAt(j);
